When a snow pal takes a receivable hit, the animator gets only part of the step. The action number keeps the previous step's value, and nothing in the step code lowers the hit flag afterwards. A sleep change on that step is also counted as shown, so a pal woken by a hit never plays its wake-up.

Every step should give the animator a current action and hit flag. A sleep change hidden by a hit, or falling asleep on a step where the pal acts, should play on its next waiting step. A pal that acts first should skip a late wake-up.

AfterStep turns one simulation step into animator parameters, and it does so through a single switch on the main intent. The first case is not about the intent at all. It matches when a targeted intent came from a source whose type id is in ReceivableTypeIds, raises Anim_WasHit, stores the type id of the source and breaks. Every other case writes Anim_Action, so the hit is the only outcome that leaves that number as the previous step set it.

A pal that walks and is then hit shows the effect. The walk step writes Anim_Action 1. The hit step writes Anim_WasHit true and the type id, and Anim_Action is still 1. Whatever the controller does once the hit reaction is over, it is told that the pal is walking, although no walk was chosen for that step. With the new code the same hit step writes Anim_Action 0, so the number describes a pal that is staying put.

The flag has the opposite fault. The switch only ever writes true to Anim_WasHit. If the step after the hit is a plain wait, that step writes Anim_Action 0 and a special wait, but the flag is not touched and stays raised as far as this code is concerned. Something in the controller may lower it, which I would have to check, but the step code should not depend on that. I write the flag on every step from the result of the hit test, so it reads true on the hit step and false on the next one without a receivable hit.

The third problem is sleep. After the switch, WasSleeping is set to SnowPal.IsSleeping whatever was played. The wake-up wait is returned only when WasSleeping is true and the pal is no longer asleep, and the comparison is made only in the default case. Take a sleeping pal that a hit wakes up. On the hit step the default case does not run, and WasSleeping becomes false at the end. On the next waiting step both values are false, so the result is Normal and the wake-up is lost.

The cause is that WasSleeping records what the simulation said last step, while the animation needs to know what the player last saw. I therefore redefine it as the sleep state the pal was last shown in. A waiting step shows the current state and records it. A hit step covers the sleep state with a reaction, so it records nothing. A step with any other action shows the pal up and about, so it records false.

With that rule the woken pal goes differently. The hit step leaves WasSleeping at true, the next waiting step compares true with an awake pal and returns SleepWakeUp, and only then does the value become false. The waiting step after that gives Normal, so the wake-up plays once. If several hits land on consecutive steps, the change stays pending through all of them and is shown on the first waiting step that follows.

The rule also covers falling asleep. If a pal turns and is asleep by the end of that same step, the present code stores true, and the next wait sees no transition into sleep. Under the new code the turn stores false, so the next wait returns GoToSleep and the pal lies down before it idles. The reverse stays tidy too: a pal that is woken by a hit and walks on the very next step records false during the walk, so no belated wake-up appears afterwards.

The hit step now declares itself a wait, so it needs a matching special wait; otherwise I would swap one leftover for another. Calling GetSpecialWait there is tempting, but for a woken pal it would return SleepWakeUp on the hit step and again on the next one, because the change is still pending. Instead the hit holds the last posture: TakeAim while the pal is aiming, SleepIdle if it was last shown asleep, and Normal otherwise. The transition itself is left to the following wait.

Clearing WasHit at the end of AfterStep would be a shorter fix for the flag, but the animator would probably never evaluate it as true, since both writes would land before its next update. Lowering it from a state machine behaviour would spread the rule over a second place. Writing it once per step, next to the test that decides it, keeps the flag up for the whole hit step and needs no other file to cooperate.

I deliberately do not reset everything on every step. Anim_MoveY, Anim_RotateDirection and the pose offset belong to a walk or a turn, and the state that uses them may still be fading out when the next step arrives. Zeroing them could make a finishing walk jump by a block. They are written together with their own action, as they are today, so a leftover value does no harm once the action number can be trusted. The same goes for the stored hit type id, which only means something while the flag is up.

In shape, AfterStep keeps the outline: initialise the remembered values, test for a hit, show either the hit or the main intent, then handle alertness. The hit leaves the switch, so the remaining cases really are about intents, and the failed walk still has to come before the general walk. I also give the action numbers names in a private enum with explicit values. The hit path now depends on 0 meaning a wait, and an unexplained 0 there would be easy to misread. The values stay 0, 1, 2, 5, 6 and 7.

For callers nothing changes in form. SnowPalBehaviour calls Animation.AfterStep() without arguments and reads the held item anchor, and both keep working. WasSleeping remains a public nullable property, but its meaning shifts on steps with a hit or an action, so any other reader of it should be checked. The bothered trigger still fires on every step where alertness rose, including hit steps, and LastAlertness is still updated on each of them.

The first step keeps its existing treatment. Both remembered values are filled from the current state before anything is compared, so a pal that is already awake when its first step is handled gets no wake-up, even if a hit is what woke it. A hit from a source outside ReceivableTypeIds also behaves as before in choosing the action: the main intent is shown as usual, and the flag is now explicitly false.

Tests should pin down sequences rather than single steps. A walk, a receivable hit and a wait should give actions 1, 0 and 0 with the flag false, true and false. A sleeping pal woken by a hit should give SleepIdle, then SleepWakeUp, then Normal. The same pal walking straight after the hit should never get SleepWakeUp. A pal that falls asleep while turning should get GoToSleep on its next wait. In the controller itself, I still want to check that the hit reaction takes precedence when the action is 0. It very likely does, since a pal that was idle before being hit already arrives there with that value.

@@ -1,10 +1,12 @@
 /*
  * Drives the snow pal's Animator from the simulation. Update copies per-frame state such as pause,
  * water, fire, health and sleep into parameters. AfterStep runs once per step: it picks a single
- * action from the main intent, with a receivable hit taking priority, and stores one pose offset
- * for walks and turns. LateUpdate applies that offset only while an offset state machine behaviour
- * is active, as tracked by EnterSMB and ExitSMB. WasSleeping and LastAlertness carry values from
- * the previous step, which lets the code detect sleep transitions and rising alertness.
+ * action from the main intent, or the hit reaction if a receivable hit landed, and stores one pose
+ * offset for walks and turns. LateUpdate applies that offset only while an offset state machine
+ * behaviour is active, as tracked by EnterSMB and ExitSMB. WasSleeping holds the sleep state the
+ * pal was last shown in, so a sleep change hidden by a hit is still played on the next waiting
+ * step. LastAlertness carries the previous step's value, which lets the code detect rising
+ * alertness.
  */
 using System.Collections.Generic;
 using BrivoRo.Animo.Constants;
@@ -16,6 +18,19 @@
 
 public class SnowPalAnimation : ActorAnimation
 {
+    /// <summary>
+    /// Values of the Action parameter. The numbers have to match the animator controller.
+    /// </summary>
+    private enum StepActions
+    {
+        Wait = 0,
+        Walk = 1,
+        Turn = 2,
+        ThrowSnowball = 5,
+        CreateHeldObject = 6,
+        FailedWalk = 7,
+    }
+
     [Header("References")]
     public Animator Animator = null;
     public SnowPalBehaviour SnowPalBehaviour = null;
@@ -56,7 +71,9 @@
     public SnowPalObject SnowPal => SnowPalBehaviour.SnowPal;
     /// <summary>
     /// Filled with the current values on the first AfterStep, so the first comparison sees no
-    /// change.
+    /// change. WasSleeping is the sleep state the pal was last shown in: a waiting step shows the
+    /// current one, any other action shows the pal awake, and a hit leaves the value as it is.
+    /// LastAlertness is always the value of the previous step.
     /// </summary>
     public bool? WasSleeping { get; set; }
     public float? LastAlertness { get; set; }
@@ -101,25 +118,53 @@
         WasSleeping ??= SnowPal.IsSleeping;
         LastAlertness ??= SnowPal.Alertness;
             
-        // Cases are checked in order. A receivable hit wins over any intent, and the failed-walk
-        // case must come before the general walk case, or failed walks would get a walk offset.
+        var wasHit = atIntent != null && ReceivableTypeIds.Contains(atIntent.OriginIntent.Source.TypeId);
+        // Written on every step, so the flag drops again on the first step without a hit.
+        Animator.TrySetBool(Anim_WasHit, wasHit);
+
+        // A receivable hit wins over any intent.
+        if (wasHit) ShowHit(atIntent.OriginIntent.Source.TypeId);
+        else ShowMainIntent();
+
+        // Fires the bothered trigger on each step where alertness rose.
+        if (SnowPal.Alertness > LastAlertness) Animator.TrySetTrigger(Anim_OnBothered);
+        LastAlertness = SnowPal.Alertness;
+    }
+
+    /// <summary>
+    /// Describes the rest of a hit step as a wait, so no action of an earlier step is left over
+    /// when the reaction ends. WasSleeping is not updated here: the reaction hides any sleep
+    /// change, which stays pending until a later step shows the pal again.
+    /// </summary>
+    private void ShowHit(TypeIds hitTypeId)
+    {
+        Animator.TrySetInteger(Anim_HitObjectTypeId, (int)hitTypeId);
+        SetStepAction(StepActions.Wait);
+        Animator.TrySetInteger(Anim_SpecialWaits, (int)GetWaitDuringHit());
+    }
+
+    private void SetStepAction(StepActions action) => Animator.TrySetInteger(Anim_Action, (int)action);
+
+    /// <summary>
+    /// Picks the action for a step without a receivable hit and records the sleep state it shows.
+    /// </summary>
+    private void ShowMainIntent()
+    {
+        // Cases are checked in order. The failed-walk case must come before the general walk case,
+        // or failed walks would get a walk offset.
         switch (SnowPal.MainIntent)
         {
-            case var _ when atIntent != null && ReceivableTypeIds.Contains(atIntent.OriginIntent.Source.TypeId):
-                Animator.TrySetBool(Anim_WasHit, true);
-                Animator.TrySetInteger(Anim_HitObjectTypeId, (int)atIntent.OriginIntent.Source.TypeId);
-                break;
             case ThrowSmallSnowballIntent:
-                Animator.TrySetInteger(Anim_Action, 5);
+                SetStepAction(StepActions.ThrowSnowball);
                 break;
             case CreateHeldObjectIntent:
-                Animator.TrySetInteger(Anim_Action, 6);
+                SetStepAction(StepActions.CreateHeldObject);
                 break;
             case WalkIntent { MoveResult: MoveResults.Failed }:
-                Animator.TrySetInteger(Anim_Action, 7);
+                SetStepAction(StepActions.FailedWalk);
                 break;
             case WalkIntent walkIntent:
-                Animator.TrySetInteger(Anim_Action, 1);
+                SetStepAction(StepActions.Walk);
                 var offsetY = walkIntent.MoveDelta.Y;
                 // SetGridOffset negates the translation. A walk with a MoveDelta.Y of 1 therefore
                 // starts one block lower and one block back.
@@ -127,23 +172,22 @@
                 Animator.TrySetInteger(Anim_MoveY, offsetY);
                 break;
             case TurnIntent turnIntent:
-                Animator.TrySetInteger(Anim_Action, 2);
+                SetStepAction(StepActions.Turn);
                 Animator.TrySetInteger(Anim_RotateDirection, (int)turnIntent.Direction);
                 SetGridOffset(Vec3Int.Zero, turnIntent.Direction);
                 break;
             default:
-                Animator.TrySetInteger(Anim_Action, 0);
-                // Special waits are set only when no other case matched.
+                SetStepAction(StepActions.Wait);
+                // Within this switch, special waits are set only when no other case matched.
                 Animator.TrySetInteger(Anim_SpecialWaits, (int)GetSpecialWait());
-                break;
+                // Updated last, so GetSpecialWait compared against the sleep state last shown.
+                WasSleeping = SnowPal.IsSleeping;
+                return;
         }
-        
-        // Updated after the switch, so GetSpecialWait compared against the previous step's sleep
-        // state.
-        WasSleeping = SnowPal.IsSleeping;
-        // Fires the bothered trigger on each step where alertness rose.
-        if (SnowPal.Alertness > LastAlertness) Animator.TrySetTrigger(Anim_OnBothered);
-        LastAlertness = SnowPal.Alertness;
+
+        // All other actions show the pal awake. If it fell asleep on this step, the next waiting
+        // step still plays the transition.
+        WasSleeping = false;
     }
 
     /// <summary>
@@ -160,6 +204,16 @@
         if (WasSleeping == true && !SnowPal.IsSleeping) return SnowPalWaits.SleepWakeUp;
 
         return SnowPalWaits.Normal;
+    }
+
+    /// <summary>
+    /// Holds the posture the pal was last shown in. Sleep transitions are left to the next waiting
+    /// step, or they would be requested twice.
+    /// </summary>
+    private SnowPalWaits GetWaitDuringHit()
+    {
+        if (SnowPal.IsAiming) return SnowPalWaits.TakeAim;
+        return WasSleeping == true ? SnowPalWaits.SleepIdle : SnowPalWaits.Normal;
     }
 
     /// <summary>
